A caller holding one of these float arrays cannot simply loop over it. To visit every value they must read Capacity and then either fetch elements one at a time through the indexer or work out an inclusive range by hand, which is easy to get wrong by one.

Please let the wrapper be used as a standard IEnumerable<float>, so foreach and anything else that accepts a sequence works on it. It should yield every element from index 0 up to the capacity in order, nothing for an empty array, and report failures as the existing members do. Existing members must keep behaving as they do.

The class declares only IDataAttributeValueImpl and ISingleArray, so a consumer has whatever those two offer and nothing that the language or the standard library recognises as a sequence of floats. I assume that neither the base class nor the interface already brings in IEnumerable<float>. That is probably so, but it is worth checking before I start, because a second declaration would then be redundant.

What a caller has to do today follows from the range convention. GetElementsRange computes its count as endIndex - beginIndex + 1, so both ends are included. Reading everything therefore means passing 0 and the capacity minus one. Someone who passes the capacity itself asks for one element too many. The other route, the indexer in a loop, avoids that slip but costs one access on the wrapped object per element, which is a poor bargain when a single range read can bring everything over.

So I want the wrapper to do that arithmetic once. The class gains IEnumerable<float>, which also obliges it to supply the non-generic enumerator. Both go through one private helper that reads the capacity and then requests the range from 0 to capacity - 1. I implement both enumerators explicitly. This keeps the class's own public surface as it is, much as the existing explicit indexer serves callers who come through the interface, and foreach on a variable of the class type still finds the generic interface.

I considered an iterator method that yields this[i] for each index. It is shorter, but it makes one element access per step and delays everything until the first MoveNext, so a failure could surface halfway through a loop after some values have already been used. With the range read done inside GetEnumerator, a failure appears before the loop body runs at all, and the values come from one read instead of many separate ones.

The price is memory: the whole array is copied before the first value is handed out. For a float array that is four bytes per element, and GetElementsRange already does the same for anyone who asks for the full range. Reading in blocks would cap that cost, but it would bring back failures in the middle of a loop and could mix old and new values, so I do not think it earns its complexity here.

Take an array of capacity 4 holding 1.5, 2, -3 and 8. Today, given the assumption about the base class, casting it to IEnumerable<float> fails with an InvalidCastException, since the class does not implement that interface. Afterwards the helper asks for indices 0 to 3, the count works out as 3 - 0 + 1 = 4, and foreach yields 1.5, 2, -3, 8. If the loop body writes 10 to index 2 while it is at index 0, the loop still yields -3 at that position, because it walks the buffer that was read at the start.

The empty array needs its own branch. With capacity 0 the same arithmetic gives the range 0 to -1, and the count is -1 - 0 + 1 = 0. The allocation would be harmless, but the wrapped object would be asked for a range whose end index is -1, and I have no basis for assuming that it accepts one. Returning an empty array whenever the capacity is below 1 avoids the question, and foreach simply runs zero times.

Walking the returned array without another copy is only safe because GetElementsRange allocates prValues afresh on each call. If somebody later reused that buffer, two loops over the same wrapper could disturb each other. That dependency is not obvious from where the allocation stands, so I note it there. The file's opening comment describes a pattern of logging and a COM call inside try, which the enumerators do not follow themselves, so it needs a sentence saying that they read through Capacity and GetElementsRange. Failures then arrive as those two members raise them, and with logging on, a loop over a non-empty array shows up under their names.

Two effects are worth knowing. Code that checks at run time whether an object is enumerable will now get a yes for this class, which is the intent but could matter to something like generic display code. Also, the sequence covers the capacity, not some notion of how many slots have been filled, because the capacity is the size I have to go by. A variable typed as ISingleArray probably still needs a cast before foreach, since I leave that interface alone.

A test should pin down the order and the exact count for a small capacity, including the last element, as that is where an off-by-one would show. It should also cover capacity 1, where the range is 0 to 0, and capacity 0, where no range read may happen. Beyond that I would check that a write during a loop does not alter what the loop yields, that the non-generic enumerator gives the same values, and that a failing range read throws from GetEnumerator itself and not from the first MoveNext.

@@ -5,8 +5,11 @@
  * call inside try. Any failure becomes an exception via ComUtils.ParseException. Exit is logged
  * with that exception in finally, and only after that is the exception rethrown. The explicit
  * interface indexer forwards to the public indexer, so both routes share one implementation.
+ * Enumeration as IEnumerable<float> makes no COM call of its own either: it reads through Capacity
+ * and GetElementsRange, which do the logging and the exception handling.
  */
 using System;
+using System.Collections.Generic;
 using Zentevik.EvvaVex.Private.Base.Com2Dotnet.Ipms.DataAccess.DataObject;
 using Zentevik.EvvaVex.Private.Base.Com2Dotnet.Framework;
 using Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject;
@@ -16,8 +19,10 @@
     /// <summary>
     /// The wrapped COM reference lives in the base class's comExternObject, supplied through the
     /// base constructor; this class adds no state of its own.
+    /// The class is also an IEnumerable of float, so the elements can be walked with foreach or
+    /// passed to anything that takes a sequence.
     /// </summary>
-    class ISingleArrayImpl : IDataAttributeValueImpl, ISingleArray
+    class ISingleArrayImpl : IDataAttributeValueImpl, ISingleArray, IEnumerable<float>
     {
         public ISingleArrayImpl(object passedObject): base (passedObject)
         {
@@ -83,6 +88,8 @@
             // Same inclusive count as in SetElementsRange; here it also sizes the buffer that the
             // COM call fills.
             System.Int32 pcElements = endIndex - beginIndex + 1;
+            // The buffer is new on every call. Enumeration relies on that: it walks the returned
+            // array as its own snapshot, without copying it again.
             // If endIndex is below beginIndex - 1 the count is negative, and this allocation
             // throws OverflowException before the try, so that case is neither logged nor passed
             // through ParseException.
@@ -256,6 +263,43 @@
 
         #endregion
 
+        #region IEnumerable<float> Members
+
+        /// <summary>
+        /// Reads the elements from index 0 to Capacity - 1 in one range read. Both enumerators
+        /// start from this snapshot, so a write made during a loop does not change what that
+        /// loop yields.
+        /// </summary>
+        private float[] ReadAllElements()
+        {
+            ISingleArray array = this;
+            int capacity = array.Capacity;
+            // An empty array has no valid inclusive range: it would come out as 0 to -1. The
+            // wrapped object is not asked for it.
+            if (capacity < 1)
+            {
+                return new float[0];
+            }
+            return array.GetElementsRange(0, capacity - 1);
+        }
+
+        /// <summary>
+        /// The elements are read here and not on the first MoveNext, so a failure is thrown
+        /// before a foreach body runs for the first time.
+        /// </summary>
+        IEnumerator<float> IEnumerable<float>.GetEnumerator()
+        {
+            IEnumerable<float> elements = this.ReadAllElements();
+            return elements.GetEnumerator();
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return this.ReadAllElements().GetEnumerator();
+        }
+
+        #endregion
+
         /* Implements the default indexed property so user can use index 0 for example.
          * 
          * */
